The grenade HUD breaks when the numbers do not fit its fixed layout. A container with more than fifteen numbered point children makes building the widget throw. A grenade count larger than the number of point slots throws while the slots are being switched. A negative count is stored as it is.

The widget should size itself to the points it actually finds and clamp what it lights to that range. When the count is more than it can show, it should raise an overflow flag on the animator. It should also report both its capacity and the last count it was given.

The widget has two parts. UIGrenade finds the HUD object and its Animator. UIGrenadePoints finds the points container and builds an array of point GameObjects. SetCount passes the count down to the points. The pointsCount setter uses one shared index i for two loops. The first loop turns on slots 0 up to the count. The second loop turns off everything from there to the end of the array. After that, SetCount sets the first animator parameter named "isFuel" or "show" to whether the count is positive.

The array is always created with 15 slots, whatever the container holds. Build rejects containers with fewer than 10 children. It then asks for the names 1 to childCount, trying "f" + i first and the bare number second, and writes each hit to pointsTemp[i - 1]. Nothing stops childCount from being 16 or more. If such a container has a child named "f16" or "16", that write goes to index 15 of a 15-slot array and throws IndexOutOfRangeException. The whole HUD setup then fails instead of showing the extra point.

The setter has the matching problem at the other end. It loops i from 0 while i < _pointsCount and reads points[i] with no upper bound. Take a count of 20 against the usual 15 slots. Slots 0 to 14 are switched on, then points[15] throws. So any source that can hand the HUD more grenades than the layout has slots crashes the HUD update. A negative count does not crash: the first loop never runs and the second hides everything. But _pointsCount keeps the negative value, so the getter reports it.

I want the array to follow the container and the count to be clamped to the array. The widget should also say when the count runs past what it can draw, instead of silently capping it. The HUD already drives its visibility through one animator bool. A second bool for overflow fits that model, and the animator can then show a "more than this" state however the art wants.

For sizing, I create pointsTemp with tGrenadePoints.childCount entries instead of 15. Every index the loop writes, i - 1 for i up to childCount, then fits. While looping I keep lastFound, the highest number that matched a child. Afterwards I shrink the array to that length with System.Array.Resize. This covers a container whose child count includes something that is not a point, such as a backdrop. A container with f1 to f10 plus one other child has childCount 11. The old code gave a 15-slot array with slots 10 to 14 null. The new code gives exactly 10 slots. Gaps in the middle of the numbering still leave null slots, which the setter already skips, so an oddly numbered layout still lights what it lit before. The ten-child minimum stays as it is, since changing which widgets build at all is not part of this.

I considered keeping the fixed array and just making it larger. That only moves the limit and still leaves a capacity that has nothing to do with the widget. I also considered counting only the non-null slots as capacity. Counts are mapped to slots by index, though, so with a gap the count needed to reach the last point is its index plus one, not the number of points. Trimming to the last found number keeps capacity and index in step.

UIGrenadePoints gets a capacity getter that returns points.Length. The pointsCount setter stores Mathf.Clamp(value, 0, points.Length) before looping, so the first loop can never read past the end. Mathf comes from UnityEngine, which the file already imports. The getter now returns the lit count rather than the raw value. The existing example in the comment still holds for 15 slots, and I extend the comment to say why the first loop is safe.

Since the points only know the clamped value, UIGrenade keeps its own copy of the count in a private _count. SetCount sets it to val, or 0 if val is negative. It exposes that through a read-only count getter and the slot count through a capacity getter that forwards to the points. Other HUD code can then ask how many grenades the widget was told about and how many it can show, without reaching into the private points.

SetAnimBool currently hard-codes the names "isFuel" and "show". I change it to take an array of candidate names and keep the same matching rule: walk uiAnims.parameters in order, set the first parameter whose name appears in the array, and return. SHOW_PARAMS holds "isFuel" and "show", so the show flag behaves exactly as before. That includes the case where the controller has both names and whichever comes first in the parameter list wins. OVERFLOW_PARAMS holds "isOverflow" and "overflow". A controller without either parameter sees no change, as with the show flag today. System.Array.IndexOf is from the standard library and does the membership test without adding a using directive.

SetCount becomes short. It clamps the count at zero and assigns it to points.pointsCount, so the slots update first, as the old comment promised. Then it sets the show flag from _count > 0 and the overflow flag from _count > points.capacity. The old if/else around SetAnimBool(true) and SetAnimBool(false) collapses into passing the comparison directly. The result is the same for every input, because the old test of points.pointsCount > 0 and the new _count > 0 agree: clamping to at least zero cannot change whether a value is positive.

Two worked cases. First, a container with f1 to f15 and a count of 20. Today Build succeeds with 15 slots and SetCount throws at points[15]. With the change, capacity is 15 and pointsCount stores 15. All fifteen slots come on, show is true, overflow is true, and count reports 20. Second, a container with f1 to f18 and a count of 16. Today Build throws while writing the sixteenth point. With the change, the array has 18 slots and slots 0 to 15 are lit. Slots 16 and 17 are hidden, show is true, and overflow is false.

There is one edge to note. If a container passes the ten-child check but none of its children match a number, lastFound stays 0 and the array is empty. Today that widget builds with fifteen null slots and shows nothing. It still builds and still shows nothing. The difference is that any positive count now also raises overflow, which honestly describes a widget that cannot draw a single point. I leave the header comment and the pointsCount and Build comments updated so none of them still claims a fixed fifteen slots. The signatures of Build and SetCount stay the same, so existing callers compile and behave as before within the old limits.

A test should pin down the following. A 16-child container with f1 to f16 builds with capacity 16. A count above capacity lights every slot and sets the overflow bool. A negative count hides all slots, reports count 0 and clears both flags. A container with f1 to f10 plus one unnamed child reports capacity 10. A controller with neither overflow name still receives the show flag unchanged.

@@ -2,9 +2,11 @@
  * Finds a grenade HUD widget under a given transform and shows a grenade count on it with a row of
  * point objects and an animator flag. UIGrenade.Build looks up the widget by name, then asks
  * UIGrenadePoints.Build to find the points container inside it and index that container's numbered
- * children. If either lookup fails, Build returns null and no wrapper is made. SetCount passes the
- * count to the points, which activate the first N slots and hide the rest. It then sets one
- * animator bool to true when the count is positive and to false otherwise.
+ * children. If either lookup fails, Build returns null and no wrapper is made. The number of
+ * slots follows the highest numbered child found, so a widget may carry more than 15 points.
+ * SetCount treats a negative count as zero and passes it to the points, which activate the first
+ * N slots (at most as many as exist) and hide the rest. It then sets the show flag when the count
+ * is positive and an overflow flag when the count is larger than the number of slots.
  */
 using UnityEngine;
 using Calretro.Game.Singleton;
@@ -19,10 +21,26 @@
     {
         private static readonly string NAME = "UI_Grenade";
         private static readonly string NAME_SECOND = "UICO_Granade";
+        // Animator bools driven by SetCount; the first parameter matching one of the names wins.
+        private static readonly string[] SHOW_PARAMS = { "isFuel", "show" };
+        private static readonly string[] OVERFLOW_PARAMS = { "isOverflow", "overflow" };
         //--
         private GameObject ui;
         private Animator uiAnims;
         private UIGrenadePoints points;
+        private int _count;
+
+        //--
+        // The last count given to SetCount, clamped at zero but not at capacity.
+        public int count
+        {
+            get { return _count; }
+        }
+        // The number of point slots this widget can light.
+        public int capacity
+        {
+            get { return points.capacity; }
+        }
 
         //--
         public static UIGrenade Build(Transform root, string name = null)
@@ -51,26 +69,23 @@
         }
         public void SetCount(int val)
         {
-            // The pointsCount setter turns the point objects on or off, so slot visibility is
-            // updated before the animator flag.
-            points.pointsCount = val;
-            if (points.pointsCount > 0)
-            {
-                SetAnimBool(true);
-            }
-            else
-            {
-                SetAnimBool(false);
-            }
+            // A negative count is kept as zero. The pointsCount setter turns the point objects
+            // on or off and lights at most capacity slots, so slot visibility is updated before
+            // the animator flags.
+            _count = val < 0 ? 0 : val;
+            points.pointsCount = _count;
+            SetAnimBool(SHOW_PARAMS, _count > 0);
+            // A count the slots cannot show raises the overflow flag instead of failing.
+            SetAnimBool(OVERFLOW_PARAMS, _count > points.capacity);
         }
 
-        private void SetAnimBool(bool val)
+        private void SetAnimBool(string[] names, bool val)
         {
-            // Only the first parameter named "isFuel" or "show" is set, and the method returns
-            // after that. If the controller has neither parameter, no flag changes.
+            // Only the first parameter whose name is in names is set, and the method returns
+            // after that. If the controller has none of them, no flag changes.
             foreach (AnimatorControllerParameter acp in uiAnims.parameters)
             {
-                if (acp.name == "isFuel" || acp.name == "show")
+                if (System.Array.IndexOf(names, acp.name) >= 0)
                 {
                     uiAnims.SetBool(acp.name, val);
                     return;
@@ -87,17 +102,24 @@
         private int _pointsCount;
 
         //--
+        // The number of slots, from "f1"/"1" up to the highest numbered child found.
+        public int capacity
+        {
+            get { return points.Length; }
+        }
+        // The number of lit slots: the value set, clamped to 0..capacity.
         public int pointsCount
         {
             get { return _pointsCount; }
             set
             {
-                _pointsCount = value;
+                _pointsCount = Mathf.Clamp(value, 0, points.Length);
                 //--
                 int i = 0;
-                // The shared index i carries over into the second loop. For example, a count of 3
-                // activates slots 0 to 2, and the next loop hides slots 3 to 14. Null slots are
-                // skipped in both loops.
+                // The shared index i carries over into the second loop. For example, with 15
+                // slots a count of 3 activates slots 0 to 2, and the next loop hides slots 3 to
+                // 14. Because the count is clamped, the first loop never reads past the last slot.
+                // Null slots are skipped in both loops.
                 for (; i < _pointsCount; i++)
                 {
                     if(points[i] != null)
@@ -132,10 +154,11 @@
             {
                 return null;
             }
-            // The array has 15 slots. Child "f1" or "1" goes to index 0. A number with neither
-            // name leaves a null slot, which the pointsCount setter skips.
-            GameObject[] pointsTemp = new GameObject[15];
+            // The array starts with one slot per child. Child "f1" or "1" goes to index 0. A
+            // number with neither name leaves a null slot, which the pointsCount setter skips.
+            GameObject[] pointsTemp = new GameObject[tGrenadePoints.childCount];
             Transform point = null;
+            int lastFound = 0;
             // Children are looked up by the names 1 to childCount (inclusive), not by their
             // sibling order.
             for (int i = 1, i_End = tGrenadePoints.childCount; i <= i_End; i++)
@@ -148,8 +171,12 @@
                 if (point != null)
                 {
                     pointsTemp[i - 1] = point.gameObject;
+                    lastFound = i;
                 }
             }
+            // Trailing numbers with no child (for example a background object that is not a
+            // point) are dropped, so capacity counts up to the last real point.
+            System.Array.Resize(ref pointsTemp, lastFound);
             return new UIGrenadePoints
             {
                 points = pointsTemp
